Copying one tool assembly into a job can be marked temporary, and can also carry a list of info requests and return the richer copy result. Copying several assemblies at once offers neither, so anyone who needs that for a whole selection has to write the loop themselves. Batch copying into a job should support both forms, giving one result per assembly in the order of the ids. Existing calls and existing implementations of the client contract must keep working unchanged.

The contract has two single copies into a job. One takes `applicationSettings` and then `isTemp`, defaulting to false, and returns an `ICollaborationServiceResult`. The other takes `isTemp` explicitly, plus a list of `ToolAssemblyInfoRequests`, and returns an `ICollaborationCopyToolToJobResult`. The batch `CopyToolsToJob` takes only the ids, the job id, the settings and a callback. A caller holding a selection therefore has no way to say that the copies are temporary, and no way to ask for the richer result. `ToolAssemblyManager` already passes `isTemp` through for a single assembly, while its batch call has nowhere to put it.

The obvious move is two more members on the interface, but that obliges `ToolLibraryServiceClient` and any test double to implement them before anything compiles. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would still have to check. Extension methods declared beside the interface need neither, and they can be built entirely from members the contract already has. The cost is one client call per assembly instead of one for the batch, which I accept until there is a reason to give the service its own batch operation.

Each new overload mirrors the parameter order of its single counterpart, so the plain one ends with `isTemp` and the other puts `isTemp` and `requests` before the settings. I make `isTemp` required on the plain one. Instance methods win over extensions, so a call with three arguments still binds to the interface member, as does one passing a callback as the fourth. A bool in fourth position does not convert to `OnResult`, so only then does the compiler turn to the extension.

Take ids 11 and 12 with job 7. Today `CopyToolsToJob(ids, 7, settings)` is the only batch form, and adding `true` as a fourth argument does not compile. With the new overload, `true` leads to two `CopyToolToJob` calls, 11 first and then 12, and a list of two results in that order. Passing `false` goes straight to the existing batch method, so that path keeps its single call. The form with requests always copies one at a time, because the existing batch has nowhere to send the requests. It hands the same list to every call.

An empty id list gives an empty result and no copy calls whenever the loop runs. A repeated id is copied once per occurrence. If one call throws, the exception reaches the caller, the remaining ids are not attempted, and the results gathered so far are lost even though those copies have probably happened. I leave that visible instead of swallowing it, since I have no honest result object to put in the failed slot. I also leave out a callback: how `OnResult` is meant to be invoked across several calls is not something this contract settles. The header says that every method takes one, so that sentence has to be narrowed to the interface methods.

Tests with a fake client should pin the order and count of the single calls, the `isTemp` value and the `requests` list they receive, and that `false` reaches the batch method exactly once with no single copies. One more should confirm that the three-argument call still lands on the interface member.

@@ -2,8 +2,9 @@
  * Declares the client contract for the tool library: copying tool assemblies into the library,
  * between a library and a job, and to e-mail recipients as a job, plus fetching library contents
  * and removing tools. Single-assembly methods return one ICollaborationServiceResult, and each
- * batch counterpart takes a list of ids and returns a list of results. Every method also takes an
- * optional callback typed to its own return value.
+ * batch counterpart takes a list of ids and returns a list of results. Every interface method also
+ * takes an optional callback typed to its own return value. The extension methods after the
+ * interface add further batch copies to a job; they are synchronous and take no callback.
  */
 using MiviNor.Client.ServicesInterface.Settings;
 using MiviNor.DataContractsInterface;
@@ -24,12 +25,16 @@
         /// <summary>
         /// One of two overloads: this one defaults isTemp to false and returns a plain result,
         /// while the next takes isTemp explicitly with a list of ToolAssemblyInfoRequests and
-        /// returns an ICollaborationCopyToolToJobResult.
+        /// returns an ICollaborationCopyToolToJobResult. Batch forms of both are in
+        /// ToolLibraryServiceClientExtensions.
         /// </summary>
         ICollaborationServiceResult CopyToolToJob(long toolAssemblyId, long copyToJobId, IApplicationSettings applicationSettings, bool isTemp = false, OnResult<ICollaborationServiceResult> cb = null);
         ICollaborationCopyToolToJobResult CopyToolToJob(long toolAssemblyId, long copyToJobId, bool isTemp, IList<ToolAssemblyInfoRequests> requests, IApplicationSettings applicationSettings, OnResult<ICollaborationCopyToolToJobResult> cb = null);
         List<ICollaborationServiceResult> CopyTools(List<long> toolAssemblyIds, IApplicationSettings applicationSettings, OnResult<List<ICollaborationServiceResult>> cb = null);
         List<ICollaborationServiceResult> CopyToolsFromJob(List<long> toolAssemblyIds, ToolLibraryType toolLibraryTypeId, IApplicationSettings applicationSettings, OnResult<List<ICollaborationServiceResult>> cb = null);
+        /// <summary>
+        /// Takes no isTemp; use the overloads in ToolLibraryServiceClientExtensions to pass one.
+        /// </summary>
         List<ICollaborationServiceResult> CopyToolsToJob(List<long> toolAssemblyIds, long jobId, IApplicationSettings applicationSettings, OnResult<List<ICollaborationServiceResult>> cb = null);
         List<ISendJobResult> CreateAndSendJob(List<string> emailAddresses, string userMessage, List<long> toolAssemblyIds, List<long> toolItemIds, List<IToolItemInfoExtended> toolItemInfos, IApplicationSettings applicationSettings, OnResult<List<ISendJobResult>> onResult = null);
         /// <summary>
@@ -52,4 +57,35 @@
         ICollaborationServiceResult RemoveTool(long toolAssemblyId, IApplicationSettings applicationSettings, List<long> deleteCustomToolObjectIds = null, OnResult<ICollaborationServiceResult> cb = null);
         List<ICollaborationServiceResult> RemoveTools(List<long> toolAssembliesIds, IApplicationSettings applicationSettings, List<long> deleteCustomToolObjectIds = null, OnResult<List<ICollaborationServiceResult>> cb = null);
     }
+
+    /// <summary>
+    /// Batch copies to a job that accept the same options as the single-assembly copies. Results
+    /// are in the order of the ids. An exception from one copy ends the batch.
+    /// </summary>
+    public static class ToolLibraryServiceClientExtensions
+    {
+        public static List<ICollaborationServiceResult> CopyToolsToJob(this IToolLibraryServiceClient client, List<long> toolAssemblyIds, long jobId, IApplicationSettings applicationSettings, bool isTemp)
+        {
+            if (!isTemp)
+            {
+                return client.CopyToolsToJob(toolAssemblyIds, jobId, applicationSettings);
+            }
+            List<ICollaborationServiceResult> results = new List<ICollaborationServiceResult>();
+            foreach (long toolAssemblyId in toolAssemblyIds)
+            {
+                results.Add(client.CopyToolToJob(toolAssemblyId, jobId, applicationSettings, isTemp));
+            }
+            return results;
+        }
+
+        public static List<ICollaborationCopyToolToJobResult> CopyToolsToJob(this IToolLibraryServiceClient client, List<long> toolAssemblyIds, long jobId, bool isTemp, IList<ToolAssemblyInfoRequests> requests, IApplicationSettings applicationSettings)
+        {
+            List<ICollaborationCopyToolToJobResult> results = new List<ICollaborationCopyToolToJobResult>();
+            foreach (long toolAssemblyId in toolAssemblyIds)
+            {
+                results.Add(client.CopyToolToJob(toolAssemblyId, jobId, isTemp, requests, applicationSettings));
+            }
+            return results;
+        }
+    }
 }
